The Form2 tests are thin on the behaviour users rely on most and leave windows behind when they fail. The OK/Annuleren test has no try/finally, so a failed assertion leaves the window open with the wrong configuration in place. Annuleren is only checked against one output checkbox, not against threshold, relay card and emergency stop edits. Only one case of card removal with an emergency stop is covered. Nothing checks that the zone output boxes reload when another zone is chosen. These cases should be covered, and every window should be closed even when a check fails.

The test class drives Form2 on its own. Open wires OK, Annuleren and FormClosed the way the main form does. MetBerichten closes any message boxes an action raises and collects their captions. Focusweg raises OnLostFocus by reflection. The first two tests wrap their work in try/finally and call form.Close() there, so the FormClosed handler still runs if an assertion fails. The third test, AddedRelayCardIsKeptOnOkAndAnnulerenGivesTheOldSettingsBack, opens the window three times in a row with no try/finally at all. If any Assert.Equal on NoodSturingVar fails in the middle, the exception leaves the window shown. protocol.MD748 then never gets VorigeInstellingen back, and the test runner is left with a live form.

That third test also raises OnClick through a long reflection line, written out twice. It works because GetMethod on typeof(Control) gives the virtual OnClick, so the CheckBox override runs and the click handler fires. The duplication makes each use noisy. It also makes it easy to forget why Checked is not set directly. A small Klik helper beside Focusweg says this once. The test can then call it on cbRelaisKaartNoodstopRelais5 without the reflection boilerplate.

For the missing cleanup I cannot simply copy the pattern of the first two tests. In the third test, OK or Annuleren is part of what is tested, and each of them closes the form. A form shown with Show and then closed is disposed. So the finally block needs to close only when the form is still open, and checking IsDisposed tells the two cases apart. I want a Sluit helper that closes the form unless it is already disposed. Each of the three phases of the third test gets its own try/finally around Sluit. The assertions that read protocol.MD748 after OK or Annuleren move below the finally, because they are about the state after closing.

I keep every existing check of that test. The first phase still asserts one caption from the add button, one card with address 1, and 0x04 after the click. The second phase still asserts NotSame, no Relais2, one card and 0x04 after Annuleren. I also sharpen the last phase. Today it clicks OK and ends. After OK I now assert that exactly one card is left and that NoodSturingVar is still 0x04. Those are the two things OK is supposed to keep, and they follow from the steps before: one card plus one added makes two, one removed leaves one.

The emergency stop encoding seen in these tests is card index in the high nibble and relay index in the low nibble. Relay 5 on card 0 gives 0x04, on card 1 it gives 0x14. Removing a card has four cases, and only two are pinned today. The third test shows a stop on card 1 becoming 0x04 when card 0 is removed. The second test shows the stop being cleared to 0xFF when its own card is removed, but through the card tab's context menu, and with the value set by hand. Two cases go unchecked on the general tab's button: a stop on card 0 that survives removing card 1, and a stop on card 0 that is cleared by removing card 0. A Theory over the card carrying the stop and the card removed covers all four, each with its expected value.

In that Theory I set the stop by selecting the card on cmbRelaisKaartAlgSturing and clicking relay 5, not by assigning NoodSturingVar. The assignment would force me to pass the value as a parameter. Assigning an int parameter to that property only compiles if it is not a narrower type, and I would rather not depend on that. Clicking also tests the real path. Asserting the value right after the click, 0x04 or 0x14, guards the setup. Assert.Equal with an int expected works on that property the same way the existing Assert.Equal(0x81, ...) does.

The Theory needs two cards without going through the add button and its message box. The second test already builds them by hand: addresses 1 and 2, each with its eight RelaiskaartZones entries. I move that loop into a KaartenToevoegen helper that takes the protocol and a count, and call it from both places. The helper appends to the existing list. Protocol(0) starts with no cards, as the second test's count of 2 shows, so both callers get exactly what they ask for.

Example inputs under the new lines: stop on card 1 (0x14) and card 0 removed gives 0x04, the case already in the third test. Stop on card 1 and card 1 removed gives 0xFF. Stop on card 0 (0x04) and card 1 removed stays 0x04, because nothing before it moves. Stop on card 0 and card 0 removed gives 0xFF. The card count always ends at one. I do not assert the remaining card's address, because whether addresses are renumbered is not pinned anywhere I can lean on.

Annuleren deserves a test of its own that touches the edits users most care about. On Protocol(0) I record Zone[0].Alarm4Drempel and NoodSturingVar before opening. Then I set alarm 4 to 50 and raise lost focus, which the first test shows stores 2350. I add a card on tab 2 and click relay 5 on it, which should give 0x04 on the edited configuration. After Annuleren, protocol.MD748 must be a different object from the edited one, the threshold must equal the recorded value, the card list must be empty, and NoodSturingVar must be back to its recorded value. The threshold shows 40 before the edit, so the recorded value cannot be 2350, and I assert that too so the comparison means something. This probably relies on VorigeInstellingen being a deep copy including the card list. The third test's Annuleren phase already points that way.

The zone output boxes have the same reload question as the relay card boxes, which the second test covers for cards. For zones, the first test only checks that choosing zone index 2 makes cbAlarm2Relais3 act on Zone[2]. A new test sets that box on zone index 2, goes back to index 0, and expects the box to show Zone[0]'s off state. Zone[2] must still be on and Zone[0] still off. This catches a reload that fires CheckedChanged while the old zone index is still current, which would write false into Zone[2]. Going back to index 2 should show the box checked again. Unchecking it there must clear Zone[2].Alarm2Stuuring.Relais3.

I considered splitting the third test into three separate tests instead of adding try/finally per phase. Its phases depend on each other, though: the second and third phases start from the card and 0x04 left by the first OK. Splitting would mean rebuilding that state three times and would change a test name others may look for. Keeping it whole and only guarding each window is the smaller change.

The new tests use Sluit in their finally blocks. The first two tests keep their plain form.Close(), since neither clicks OK or Annuleren. The class header comment lists what the tests cover, so I extend it with the zone reload, the four removal cases and the Annuleren checks. I also mention the closing rule, so that the comment stays true.

No production code is touched. All field names used are ones the tests already read by reflection. Every helper uses only reflection calls and types the file already relies on.

@@ -4,8 +4,11 @@
  * closing puts VorigeInstellingen back into it. Controls are reached by private field name through
  * reflection. Lost focus and clicks are raised by reflection where the window has no real focus.
  * MetBerichten runs an action while a timer closes every message box it raises and gathers their
- * captions. The tests cover zone thresholds and type, zone and general outputs, relay cards with
- * their emergency stop, and OK against Annuleren.
+ * captions. Every window is closed in finally; Sluit skips a window that OK or Annuleren closed
+ * already. The tests cover zone thresholds and type, zone and general outputs and their reload when
+ * another zone is chosen, relay cards with their emergency stop (each removal case on the general
+ * tab), and OK against Annuleren, including Annuleren undoing threshold, card and emergency stop
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         private static void Focusweg(Control control)
         {
             typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Raises OnClick by reflection rather than setting Checked, so a click handler runs as it
+        /// does for a real click.
+        /// </summary>
+        private static void Klik(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -51,6 +63,16 @@
             form.btnAnuleren.Click += (s, e) => form.Close();
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Closes form unless OK or Annuleren closed it already; a Form2 shown with Show is
+        /// disposed when closed, so IsDisposed tells the two apart.
+        /// </summary>
+        private static void Sluit(Form2 form)
+        {
+            if (!form.IsDisposed)
+                form.Close();
         }
 
         /// <summary>
@@ -79,6 +101,21 @@
             return captions;
         }
 
+        /// <summary>
+        /// Adds relay cards with addresses 1 to aantal, each with its eight zone entries filled, as
+        /// btnToevoegen_Click makes a card.
+        /// </summary>
+        private static void KaartenToevoegen(Protocol protocol, int aantal)
+        {
+            for (int adres = 1; adres <= aantal; adres++)
+            {
+                var kaart = new Relaiskaart { RelaisKaartAdres = adres, RelaisKaartNaam = "Relaiskaart " + adres };
+                for (int z = 0; z < 8; z++)
+                    kaart.zoneRelaiskaart[z] = new RelaiskaartZones();
+                protocol.MD748.RelaisKaart.Add(kaart);
+            }
+        }
+
         [Fact]
         public void ZoneThresholdTypeAndOutputsGoIntoTheConfiguration()
         {
@@ -121,18 +158,41 @@
         }
 
         [Fact]
+        public void ZoneOutputBoxesReloadWhenAnotherZoneIsChosen()
+        {
+            var protocol = new Protocol(0);
+            Form2 form = Open(protocol);
+            try
+            {
+                ComboBox zones = Veld<ComboBox>(form, "cmbSturingenZone");
+                CheckBox relais3 = Veld<CheckBox>(form, "cbAlarm2Relais3");
+                zones.SelectedIndex = 2;
+                relais3.Checked = true;
+                Assert.True(protocol.MD748.Zone[2].Alarm2Stuuring.Relais3);
+                // Back on zone index 0 the box shows Zone[0], which is off; the reload must not
+                // write that off state into Zone[2].
+                zones.SelectedIndex = 0;
+                Assert.False(relais3.Checked);
+                Assert.True(protocol.MD748.Zone[2].Alarm2Stuuring.Relais3);
+                Assert.False(protocol.MD748.Zone[0].Alarm2Stuuring.Relais3);
+                // Zone index 2 again shows its box on, and unchecking it clears Zone[2] only.
+                zones.SelectedIndex = 2;
+                Assert.True(relais3.Checked);
+                relais3.Checked = false;
+                Assert.False(protocol.MD748.Zone[2].Alarm2Stuuring.Relais3);
+            }
+            finally
+            {
+                Sluit(form);
+            }
+        }
+
+        [Fact]
         public void WindowOpenedOnRelayCardsShowsAndStoresThemAndStoresZoneEdits()
         {
             var protocol = new Protocol(0);
             // Two cards, addresses 1 and 2, each with its eight zone entries filled.
-            for (int adres = 1; adres <= 2; adres++)
-            {
-                // As btnToevoegen_Click makes a card.
-                var kaart = new Relaiskaart { RelaisKaartAdres = adres, RelaisKaartNaam = "Relaiskaart " + adres };
-                for (int z = 0; z < 8; z++)
-                    kaart.zoneRelaiskaart[z] = new RelaiskaartZones();
-                protocol.MD748.RelaisKaart.Add(kaart);
-            }
+            KaartenToevoegen(protocol, 2);
             protocol.MD748.RelaisKaart[1].zoneRelaiskaart[0].Alarm1StuuringRelaisKaart.Relais3 = true;
             // Relay 1 as emergency stop: loading it runs its handler, which clears the card boxes.
             protocol.MD748.NoodSturingVar = 0x81;
@@ -190,25 +250,38 @@
         {
             var protocol = new Protocol(1);
             Form2 form = Open(protocol);
-            Veld<TabControl>(form, "tabControl1").SelectedIndex = 2;
-            // The add asks whether a repeater panel is wanted; closing the box answers no.
-            Assert.Single(MetBerichten(form, () => Veld<Button>(form, "btnToevoegenAlg").PerformClick()));
-            Assert.Single(protocol.MD748.RelaisKaart);
-            Assert.Equal(1, protocol.MD748.RelaisKaart[0].RelaisKaartAdres);
-            // The emergency stop on relay 5 of that card: card index 0, relay 5 - 1.
-            CheckBox nood5 = Veld<CheckBox>(form, "cbRelaisKaartNoodstopRelais5");
-            // OnClick is raised directly rather than setting Checked, so the click handler runs.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nood5, new object[] { EventArgs.Empty });
-            Assert.Equal(0x04, protocol.MD748.NoodSturingVar);
-            // OK keeps the card and the emergency stop.
-            form.btnOk.PerformClick();
+            try
+            {
+                Veld<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                // The add asks whether a repeater panel is wanted; closing the box answers no.
+                Assert.Single(MetBerichten(form, () => Veld<Button>(form, "btnToevoegenAlg").PerformClick()));
+                Assert.Single(protocol.MD748.RelaisKaart);
+                Assert.Equal(1, protocol.MD748.RelaisKaart[0].RelaisKaartAdres);
+                // The emergency stop on relay 5 of that card: card index 0, relay 5 - 1.
+                Klik(Veld<CheckBox>(form, "cbRelaisKaartNoodstopRelais5"));
+                Assert.Equal(0x04, protocol.MD748.NoodSturingVar);
+                // OK keeps the card and the emergency stop.
+                form.btnOk.PerformClick();
+            }
+            finally
+            {
+                // Closes the window when an assertion failed before OK.
+                Sluit(form);
+            }
             Assert.Single(protocol.MD748.RelaisKaart);
 
             form = Open(protocol);
             Centrale bewerkt = protocol.MD748;
-            Veld<CheckBox>(form, "cbAlgAlarmRelais2").Checked = true;
-            Assert.True(bewerkt.AlgAlarmStuuring.Relais2);
-            form.btnAnuleren.PerformClick();
+            try
+            {
+                Veld<CheckBox>(form, "cbAlgAlarmRelais2").Checked = true;
+                Assert.True(bewerkt.AlgAlarmStuuring.Relais2);
+                form.btnAnuleren.PerformClick();
+            }
+            finally
+            {
+                Sluit(form);
+            }
             // Annuleren leaves a configuration that is another object without the relay 2 edit,
             // while the earlier card and 0x04 remain.
             Assert.NotSame(bewerkt, protocol.MD748);
@@ -219,19 +292,96 @@
             // With the emergency stop on relay 5 of a second card, removing the first card keeps
             // it on that card, now card index 0.
             form = Open(protocol);
-            Veld<TabControl>(form, "tabControl1").SelectedIndex = 2;
-            MetBerichten(form, () => Veld<Button>(form, "btnToevoegenAlg").PerformClick());
-            nood5 = Veld<CheckBox>(form, "cbRelaisKaartNoodstopRelais5");
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nood5, new object[] { EventArgs.Empty });
-            // Relay 5 on the second card, index 1, gives 0x14: 0x10 above the 0x04 of relay 5 on
-            // card index 0.
-            Assert.Equal(0x14, protocol.MD748.NoodSturingVar);
-            // Card index 0 is chosen on the general tab and removed.
-            Veld<ComboBox>(form, "cmbRelaisKaartAlgSturing").SelectedIndex = 0;
-            Veld<Button>(form, "btnVerwijderenAlg").PerformClick();
-            // After the removal the emergency stop card is index 0, so 0x14 becomes 0x04.
+            try
+            {
+                Veld<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                MetBerichten(form, () => Veld<Button>(form, "btnToevoegenAlg").PerformClick());
+                Klik(Veld<CheckBox>(form, "cbRelaisKaartNoodstopRelais5"));
+                // Relay 5 on the second card, index 1, gives 0x14: 0x10 above the 0x04 of relay 5 on
+                // card index 0.
+                Assert.Equal(0x14, protocol.MD748.NoodSturingVar);
+                // Card index 0 is chosen on the general tab and removed.
+                Veld<ComboBox>(form, "cmbRelaisKaartAlgSturing").SelectedIndex = 0;
+                Veld<Button>(form, "btnVerwijderenAlg").PerformClick();
+                // After the removal the emergency stop card is index 0, so 0x14 becomes 0x04.
+                Assert.Equal(0x04, protocol.MD748.NoodSturingVar);
+                form.btnOk.PerformClick();
+            }
+            finally
+            {
+                Sluit(form);
+            }
+            // OK keeps the removal and the moved emergency stop.
+            Assert.Single(protocol.MD748.RelaisKaart);
             Assert.Equal(0x04, protocol.MD748.NoodSturingVar);
-            form.btnOk.PerformClick();
+        }
+
+        [Fact]
+        public void AnnulerenUndoesZoneThresholdCardAndEmergencyStopEdits()
+        {
+            var protocol = new Protocol(0);
+            int drempel = protocol.MD748.Zone[0].Alarm4Drempel;
+            int nood = protocol.MD748.NoodSturingVar;
+            // Template 0 shows 40 for alarm 4 of zone 1, so its stored value is not the 2350 of 50.
+            Assert.NotEqual(2350, drempel);
+            Form2 form = Open(protocol);
+            Centrale bewerkt = protocol.MD748;
+            try
+            {
+                var alarm4 = Veld<NumericUpDown>(form, "numZonesAlarm4");
+                alarm4.Value = 50M;
+                Focusweg(alarm4);
+                Assert.Equal(2350, bewerkt.Zone[0].Alarm4Drempel);
+                Veld<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                MetBerichten(form, () => Veld<Button>(form, "btnToevoegenAlg").PerformClick());
+                Assert.Single(bewerkt.RelaisKaart);
+                Klik(Veld<CheckBox>(form, "cbRelaisKaartNoodstopRelais5"));
+                Assert.Equal(0x04, bewerkt.NoodSturingVar);
+                form.btnAnuleren.PerformClick();
+            }
+            finally
+            {
+                Sluit(form);
+            }
+            // Annuleren gives back the configuration as it was before the window opened.
+            Assert.NotSame(bewerkt, protocol.MD748);
+            Assert.Equal(drempel, protocol.MD748.Zone[0].Alarm4Drempel);
+            Assert.Empty(protocol.MD748.RelaisKaart);
+            Assert.Equal(nood, protocol.MD748.NoodSturingVar);
+        }
+
+        /// <summary>
+        /// The emergency stop is set on relay 5 of card kaart and then card verwijderd is removed
+        /// on the general tab: a stop on a later card moves down one card, a stop on an earlier
+        /// card stays, and a stop on the removed card is cleared to 0xFF.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0x04, 1, 0x04)]
+        [InlineData(0, 0x04, 0, 0xFF)]
+        [InlineData(1, 0x14, 1, 0xFF)]
+        [InlineData(1, 0x14, 0, 0x04)]
+        public void RemovingACardOnTheGeneralTabMovesOrClearsTheEmergencyStop(int kaart, int noodVoor, int verwijderd, int noodNa)
+        {
+            var protocol = new Protocol(0);
+            KaartenToevoegen(protocol, 2);
+            Form2 form = Open(protocol);
+            try
+            {
+                Veld<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                ComboBox kaarten = Veld<ComboBox>(form, "cmbRelaisKaartAlgSturing");
+                Assert.Equal(2, kaarten.Items.Count);
+                kaarten.SelectedIndex = kaart;
+                Klik(Veld<CheckBox>(form, "cbRelaisKaartNoodstopRelais5"));
+                Assert.Equal(noodVoor, protocol.MD748.NoodSturingVar);
+                kaarten.SelectedIndex = verwijderd;
+                Veld<Button>(form, "btnVerwijderenAlg").PerformClick();
+                Assert.Single(protocol.MD748.RelaisKaart);
+                Assert.Equal(noodNa, protocol.MD748.NoodSturingVar);
+            }
+            finally
+            {
+                Sluit(form);
+            }
         }
     }
 }
